The totals grid shows required against actual staffing per work area group and shift, but its date column shows only the date. To find out whether a day is short of staff, a planner has to read every group's three values and add up the gaps. The date header of an understaffed day should also state how many staff are missing that day, with a per-group breakdown in its tooltip. A surplus in one shift or group must not hide a gap in another. Fully staffed days should keep the plain date.

WriteTotalToGrid handles one day of the totals grid. At present it starts by building the row header, whose only cell holds date.ToShortDateString(), and stores it at (j, 0) before any staffing figure has been read. Then it goes through the work area groups, fetches rowData for each, and writes three cells with the Soll and Ist values of the early, day and late shifts. Each cell is judged on its own, and nothing sums up the day.

So the planner's first question, whether a day is short and by how much, can only be answered by scanning the whole row. With a handful of groups that is tolerable; with many, the row may well be wider than the window, and a gap at the far end is easy to miss. The figures needed are already at hand inside the loop, since rowData carries all six values for the group. What is missing is a running sum and a place to show it.

The date header is the natural place. There is one per day, it already belongs to the row being described, and WriteTotalToGrid writes it on every call. An extra total column would be the obvious alternative, but the columns correspond to work area groups, so it would mean changing how the grid is laid out and probably whatever interprets a column as a group. A message elsewhere on the form would separate the number from the day it describes.

The order of work has to change for this. The header is written first today, when the shortage is still unknown. I could walk the groups once beforehand just to sum them, but that asks columns.GetDataByIndex for every group twice and keeps two loops in step. Writing the header after the loop is simpler: the loop collects dayShortage and a text line per short group, and the header is built once from the result. It still goes to (j, 0) with the date as UserData, so anything that takes the date from the unit, rather than from the displayed text, gets the same value. A day with no groups at all still gets its header, because the write sits outside the loop.

The counting rule matters more than the layout. Each shift contributes Math.Max(0, Soll - Ist), so a surplus counts as zero. Netting the figures would be wrong here: two extra people in the late shift do not fill an early shift, and staff of one group may not be able to stand in for another. The sum therefore counts missing staff per shift, not distinct people; somebody who could cover two open shifts still leaves a count of two. That matches how the cells themselves present the figures, shift by shift.

Take a day with two groups. Group A has 3/2, 2/2 and 1/3, group B has 2/0, 1/1 and 0/0. With a German date format the header for 5 March 2024 reads 05.03.2024 today, whatever the cells say. Afterwards group A contributes 1 and group B contributes 2, so the header reads 05.03.2024 (-3) and its tooltip holds the lines A: 1 and B: 2. Had I netted the numbers, group A would come out at minus one and its open early shift would vanish from the sum.

A day where every shift is met or exceeded, say 2/2, 1/1 and 1/2, gives a shortage of 0. CreateTotalsDateCellData then returns a cell with only the date text, exactly as now, and sets no tooltip. I prefer that to a "(0)" on every row, because the marker should stand out only where something is open. The text needs no resource string: it consists of a date, a number and the group names already used for the column headers.

I put the number into the cell text rather than colouring the header with one of the existing red, yellow or green styles. A colour would say that something is missing but not how much, and it would depend on the previous style being cleared when the day becomes covered. The text is replaced on each write. Because a date-range refresh also goes through WriteTotalToGrid, the header follows along when entries are changed, without extra work there.

Two points still have to be checked in the running view. The date column may be too narrow for the longer text, in which case its width needs adjusting in the grid layout. The tooltip is also being set on a header unit instead of an ordinary cell; it is the same CellData property, so it probably works, but I would confirm it. The form is constructed with its parameterless constructor, in tests as well, and nothing about that changes.

A test should pin down the sum and the text: the two-group example giving (-3) with both lines in the tooltip, a surplus beside a gap that must not reduce the count, and a fully covered day giving the bare date. It is also worth covering a second write of the same day after a gap is filled, so that neither the old number nor the old tooltip stays behind.

@@ -4,7 +4,8 @@
  * module, a roster entry's three shifts become shift and note cells, followed by regular-time,
  * difference, duties, daily and qualification cells. In any other module, up to three casts from
  * m_cast fill the shift columns. LoadTotalsData rebuilds the totals for the whole period;
- * RefreshTotals reloads only a date range and rewrites those days through WriteTotalToGrid. Notes
+ * RefreshTotals reloads only a date range and rewrites those days through WriteTotalToGrid, which
+ * also adds the number of missing staff to the date header of an understaffed day. Notes
  * for unchanged entries are served from m_dutyRosterNotesCache, and LoadShiftsToolbar shows or
  * hides the shift toolbar according to write rights.
  */
@@ -365,24 +366,18 @@
 		}
 
 		/// <summary>
-		/// j is the day offset from CurrentPeriod.Start. Each call writes the date row header at
-		/// (j, 0). Only day 0 writes the group column headers. Then one cell per work area group is
-		/// written, with early, day and late values as "Soll/Ist".
+		/// j is the day offset from CurrentPeriod.Start. Only day 0 writes the group column headers.
+		/// One cell per work area group is written, with early, day and late values as "Soll/Ist".
+		/// Each call ends with the date row header at (j, 0), which also shows the day's shortage.
 		/// </summary>
 		private void WriteTotalToGrid(int j, AuffuehrungsanforderungenManager m)
 		{
-			// row 0, date
-			var date = CurrentPeriod.Start.AddDays(j);
-			var unitData = new UnitData(GridUnitType.RowHeader)
-			{
-				UserData = date
-			};
-			var cellData = new CellData
-			{
-				Value = date.ToShortDateString()
-			};
-			unitData.SetCellData(FIXED_ROWS_DATE, cellData);
-			m_gmTotals.SetUnitData(unitData, j, 0);
+			UnitData unitData;
+			CellData cellData;
+
+			// Collected over all groups and shown in the date header after the loop.
+			var dayShortage = 0;
+			var groupShortages = new List<string>();
 
 			// column:an, job
 			var columns = m.GetColumnByIndex(j);
@@ -408,6 +403,16 @@
 
 				var rowData = columns.GetDataByIndex(i);
 
+				// A surplus counts as 0, so it never offsets a gap in another shift or group.
+				var shortage = Math.Max(0, rowData.SollFrueh - rowData.IstFrueh)
+				  + Math.Max(0, rowData.SollTag - rowData.IstTag)
+				  + Math.Max(0, rowData.SollAbend - rowData.IstAbend);
+				if (shortage > 0)
+				{
+					dayShortage += shortage;
+					groupShortages.Add($"{m.Arbeitsbereichsgruppen[i].Name}: {shortage}");
+				}
+
 				// quote
 				unitData = new UnitData(GridUnitType.Cell)
 				{
@@ -440,6 +445,15 @@
 
 				m_gmTotals.SetUnitData(unitData, j, i);
 			}
+
+			// row header, date and shortage
+			var date = CurrentPeriod.Start.AddDays(j);
+			unitData = new UnitData(GridUnitType.RowHeader)
+			{
+				UserData = date
+			};
+			unitData.SetCellData(FIXED_ROWS_DATE, CreateTotalsDateCellData(date, dayShortage, groupShortages));
+			m_gmTotals.SetUnitData(unitData, j, 0);
 		}
 
 		private void RefreshTotals(IList<ts_DataDutyRoster> entries)
@@ -499,6 +513,26 @@
 			}
 
 			return "CELL_STYLE_GREEN";
+		}
+
+		/// <summary>
+		/// Shows the plain date when nobody is missing; otherwise the shortage follows the date,
+		/// and the tooltip lists the short groups, one per line.
+		/// </summary>
+		private static CellData CreateTotalsDateCellData(DateTime date, int shortage, IList<string> groupShortages)
+		{
+			var cellData = new CellData
+			{
+				Value = date.ToShortDateString()
+			};
+
+			if (shortage > 0)
+			{
+				cellData.Value = $"{date.ToShortDateString()} (-{shortage})";
+				cellData.ToolTip = string.Join(Environment.NewLine, groupShortages);
+			}
+
+			return cellData;
 		}
 
         /// <summary>
